The test fakes that stand in for the Core services each repeat the same two small patterns. Three fakes (event log, power, startup) check a settable Failure and throw it, each written a little differently, one as a throw expression. Two fakes (power, media) keep their own list of call names, and the media fake repeats "add the name, return a completed task" in all five members. A new fake must copy one of these by hand and can drift from the rest. Each pattern should live in one place, with every fake behaving exactly as it does now.

These fakes exist so the view model can be built and driven without Windows, and their value depends on all of them following the same rules. The header comment names two of those rules: call-recording fakes log a short name per call in Calls, and several fakes throw a settable Failure instead of acting. Today each rule is written out again in every fake that follows it, so they can drift apart.

The failure rule appears three times. FakeEventLog.ReadEvents first counts the read and then returns `Failure is null ? Events : throw Failure`. FakePower.Call has `if (Failure is not null) throw Failure;` before it adds to Calls. FakeStartup.SetEnabled has the same if statement before it assigns IsEnabled. All three throw the set failure instead of acting, but one of them is a throw expression inside a return. A reader has to check each one separately to confirm they agree. Someone adding a fourth failing fake has nothing to reuse and will probably copy whichever one they happen to see first.

The recording rule appears twice. FakePower declares `public List<string> Calls { get; } = new();` and adds to it through its private Call helper. FakeMedia declares the same list, and its five async members each write `Calls.Add(...); return Task.CompletedTask;` inline. The media fake alone has five copies of that two-statement body.

For the failure check I want one static helper, FakeFailure.ThrowIfSet(Exception?), that throws when given a non-null failure and otherwise does nothing. I prefer a static helper over a base class because the three fakes that use Failure do not share anything else. FakeEventLog implements two log interfaces and counts Reads. FakeStartup only holds a flag. FakePower also records calls. A base class for Failure would conflict with the recording base class I want for FakePower, since C# allows only one base class. A helper that each fake calls with its own Failure property fits all three without changing their shape. It also keeps Failure as a plain property on each fake, so tests that set `power.Failure` or `startup.Failure` read the same as before. I make the helper internal because only this test assembly uses it.

For recording I want a public abstract base, CallRecordingFake, that owns `public List<string> Calls { get; } = new();`. It gets a protected Record(string) that appends a name, and a protected RecordAsync(string) that records and returns Task.CompletedTask. The base has to be public because FakePower and FakeMedia are public, and C# does not allow a public class to derive from a less accessible one. Calls keeps its exact type, List<string>, and stays a get-only property reachable as `power.Calls` and `media.Calls`. Any test that indexes it, counts it or compares it to a list of names still compiles and sees the same contents. I keep two methods instead of one Task-returning Record, so that FakePower's synchronous Call does not quietly discard a task.

FakePower then derives from CallRecordingFake as well as IPowerService. Its Call becomes ThrowIfSet(Failure) followed by Record(name). The order stays the same, check first and record second, so the comment "Checked before recording, so a failing call leaves Calls unchanged" is still accurate. The doc comment that explained the recorded names ("timer 30", comment argument dropped) was attached to FakePower's own Calls property, and that property no longer exists. I move the comment to the class summary and keep the example so it still says what FakePower records.

FakeMedia derives from the same base. Its own Calls declaration goes away, and each of the five members becomes a one-line expression body returning RecordAsync with the same name as today: "playpause", "next", "previous", `$"seek {seconds}"`, "loop". Publish and CurrentTrack are unrelated to recording and stay as they are. I do not give FakeMedia a Failure property. That would be new behaviour, and this is meant to be a pure tidy-up.

In FakeEventLog, the throw expression becomes two statements: `FakeFailure.ThrowIfSet(Failure);` and then `return Events;`. Reads++ still comes first, so a failing read still adds one to Reads. The comment said "Counted before the throw". The throw now happens inside the helper, but the count still comes before the check, so I reword the comment to "before the check" so it stays literally true. ReadRecentCriticalAndErrorEvents has never looked at Failure, and I leave it alone, since that would be a behaviour change rather than a deduplication.

FakeStartup.SetEnabled swaps its if statement for the helper call. The comment above it, "Throws before IsEnabled changes, so a failed toggle keeps the old value", remains accurate because the helper runs before the assignment.

Some examples. Take a FakePower with Failure set to an InvalidOperationException and a call to CleanReboot. Today the Call method sees Failure is not null and throws that instance, and Calls stays empty. After the change ThrowIfSet throws the same instance before Record runs, and Calls is still empty. Now clear Failure and call StartShutdownTimer(30, "x") and then CancelShutdownTimer(). Today Calls holds "timer 30" and then "cancel", and after the change it holds exactly the same two entries from the base-class list. On FakeMedia, SeekBySecondsAsync(10) followed by SkipNextAsync() gives "seek 10" and then "next" both before and after, and each returned task is already completed.

One subtle difference is that the exception is now thrown from inside FakeFailure.ThrowIfSet and not from inside the fake method. The exception object is the same instance, so an assertion that checks the thrown exception's type, message or identity behaves the same. Only the stack trace gains one frame at the top, and these tests probably do not inspect stack traces. The code in AppHarness that builds a FakeStartup and a FakeKeepAwake, and the code that constructs FakeMedia, calls Publish, and passes it to SpotifyViewModel, all keep working. Constructors, public properties and the event are unchanged, and the base class has no constructor parameters.

Nothing outside the test project depends on these types, and the interfaces the fakes implement are untouched, so nothing else has to change. The remaining fakes (FakeUptime, FakeIdle, FakeBattery, FakeKeepAwake and so on) neither record calls nor fail on demand, so they are not affected.

The tests that protect this refactor are the ones that already rely on the two rules. I expect there is, or should be, a test that sets Failure on FakePower, triggers a command through the view model, and checks that Calls stays empty and the error surfaces. A matching test should set Failure on FakeStartup and confirm that IsEnabled keeps its old value after a failed toggle. For FakeEventLog, a failing read should still increase Reads by one. For FakeMedia, a sequence of media commands through the view model should leave Calls in the same order with the same names. If those pass unchanged, the shared pieces behave exactly like the copies they replace.

@@ -11,6 +11,40 @@
 
 // Small fakes of the Core interfaces whose Windows hosts cannot run here.
 
+/// <summary>
+/// The failure check shared by the fakes that have a settable Failure.
+/// </summary>
+internal static class FakeFailure
+{
+    /// <summary>
+    /// Throws the failure when one is set and does nothing otherwise. A fake calls this before it
+    /// touches any of its own state, so a failing call leaves the fake as it was.
+    /// </summary>
+    public static void ThrowIfSet(Exception? failure)
+    {
+        if (failure is not null) throw failure;
+    }
+}
+
+/// <summary>
+/// Base for the fakes that log a short name per call in Calls, in call order.
+/// </summary>
+public abstract class CallRecordingFake
+{
+    public List<string> Calls { get; } = new();
+
+    protected void Record(string name) => Calls.Add(name);
+
+    /// <summary>
+    /// Records the name and hands back an already completed task, for async members.
+    /// </summary>
+    protected Task RecordAsync(string name)
+    {
+        Record(name);
+        return Task.CompletedTask;
+    }
+}
+
 public sealed class FakeUptime : IUptimeProvider
 {
     public TimeSpan Uptime { get; set; } = TimeSpan.FromHours(5);
@@ -36,9 +70,10 @@
 
     public IReadOnlyList<LogEvent> ReadEvents(DateTime sinceLocal)
     {
-        // Counted before the throw, so a failing read still adds one to Reads.
+        // Counted before the check, so a failing read still adds one to Reads.
         Reads++;
-        return Failure is null ? Events : throw Failure;
+        FakeFailure.ThrowIfSet(Failure);
+        return Events;
     }
 
     public IReadOnlyList<SystemEventLogItem> ReadRecentCriticalAndErrorEvents(DateTime sinceLocal, int maxItems = 25) => SystemEvents;
@@ -50,13 +85,12 @@
     public IReadOnlyList<AppCrashItem> ReadRecentAppCrashes(DateTime sinceLocal, int maxItems = 15) => Items;
 }
 
-public sealed class FakePower : IPowerService
-{
-    /// <summary>
-    /// Names are recorded in call order, e.g. StartShutdownTimer(30, ...) records "timer 30"; the
-    /// comment argument is dropped.
-    /// </summary>
-    public List<string> Calls { get; } = new();
+/// <summary>
+/// Names are recorded in Calls in call order, e.g. StartShutdownTimer(30, ...) records "timer 30";
+/// the comment argument is dropped.
+/// </summary>
+public sealed class FakePower : CallRecordingFake, IPowerService
+{
     public Exception? Failure { get; set; }
     /// <summary>
     /// Null is passed straight through by IsFastStartupEnabled.
@@ -67,8 +101,8 @@
     private void Call(string name)
     {
         // Checked before recording, so a failing call leaves Calls unchanged.
-        if (Failure is not null) throw Failure;
-        Calls.Add(name);
+        FakeFailure.ThrowIfSet(Failure);
+        Record(name);
     }
 
     public void CleanReboot() => Call("reboot");
@@ -94,7 +128,7 @@
     public void SetEnabled(bool enabled)
     {
         // Throws before IsEnabled changes, so a failed toggle keeps the old value.
-        if (Failure is not null) throw Failure;
+        FakeFailure.ThrowIfSet(Failure);
         IsEnabled = enabled;
     }
 }
@@ -117,11 +151,10 @@
     public IReadOnlyList<StartupAppItem> GetStartupApps() => Items;
 }
 
-public sealed class FakeMedia : ISpotifyMediaService
+public sealed class FakeMedia : CallRecordingFake, ISpotifyMediaService
 {
     public event Action<MediaTrackInfo>? TrackChanged;
     public MediaTrackInfo CurrentTrack { get; private set; } = new(false, "", "", "", false, "", null);
-    public List<string> Calls { get; } = new();
 
     /// <summary>
     /// Lets a test push a track change as the real service would.
@@ -133,11 +166,11 @@
         TrackChanged?.Invoke(track);
     }
 
-    public Task TogglePlayPauseAsync() { Calls.Add("playpause"); return Task.CompletedTask; }
-    public Task SkipNextAsync() { Calls.Add("next"); return Task.CompletedTask; }
-    public Task SkipPreviousAsync() { Calls.Add("previous"); return Task.CompletedTask; }
-    public Task SeekBySecondsAsync(int seconds) { Calls.Add($"seek {seconds}"); return Task.CompletedTask; }
-    public Task ToggleLoopAsync() { Calls.Add("loop"); return Task.CompletedTask; }
+    public Task TogglePlayPauseAsync() => RecordAsync("playpause");
+    public Task SkipNextAsync() => RecordAsync("next");
+    public Task SkipPreviousAsync() => RecordAsync("previous");
+    public Task SeekBySecondsAsync(int seconds) => RecordAsync($"seek {seconds}");
+    public Task ToggleLoopAsync() => RecordAsync("loop");
 }
 
 public sealed class FakeKeepAwake : IKeepAwakeService
